The intraday panel can only be pointed at a particular grid while it is being built. Once it is on screen, the code hosting it has no way to bring another grid forward, for example to show positions after a deal, and no way to find out which grid the user is looking at. Let the host switch an existing panel to any of the grids it was built with, read which grid is showing, and be told when that changes. Asking for a grid the panel does not offer should be refused and leave the panel alone. User clicks and the initial selection must behave as they do today.

The panel takes its keys, and an optional target, through the constructor. After `Child = main_tab` the only public property beside that code is `Security`, which says nothing about tabs. A host holding a finished panel therefore has no member for asking which grid is showing, and none for moving it to another one. Its remaining option is to build a second panel with a different target, which also discards the grids that `GridDic` keeps precisely so that switching back reuses the same instance.

Three small pieces cover the need: a readable `CurrentIntradeKey`, a `CurrentIntradeKeyChanged` event, and a `SwitchToIntradeItem` method. I want the method to go through `TitleBar.SetTargetWeldalioThirdTag` rather than put a grid into the content area directly. Setting the tag keeps the title bar and the content in agreement, and a programmatic switch then takes the same route as a click. This relies on the bar raising its radio event when a target tag is set after construction. That is very probably so, since the initial selection appears to depend on it, but it is worth checking in the running control.

To refuse keys the panel does not offer, the panel has to remember what it was built with. `GridDic` cannot answer that, because it only holds grids that have already been selected; a valid tab nobody has opened yet would look unknown. So the constructor takes its own list from `intrade_items` with `ToList()`, after the empty-collection check has passed. A copy is safer than holding the caller's collection, which could gain or lose keys later while the tags stay as they are.

Take a panel built from Deal and Position with no target, which starts on Deal. At present the host cannot read that back and cannot move to Position. With the new members, `CurrentIntradeKey` gives the Deal key, `SwitchToIntradeItem` with the Position key returns true and the property then gives Position, with one change notification. Asking the same panel for Favorite returns false before the title bar is touched, so the property and the visible grid stay where they were. A null or empty key is refused in the same way.

Asking for the tab that is already checked returns true without setting the tag again. I compare against `GetCheckedTabKey` rather than `CurrentIntradeKey` on purpose. The two could differ if building a grid fails after its tag has been checked: the property would still hold the earlier key, and comparing with it would make a request to go back do nothing. Comparing with the checked tag lets that request through. An exception from building a grid is not swallowed, so it should reach the caller of the method if the bar raises its event synchronously.

The notification belongs at the end of the radio handler, once the detail button's visibility has been settled, so a subscriber finds the panel in its final state. A radio group may well raise its event more than once for a single switch, so I only notify when `tab_key` differs from `CurrentIntradeKey`. The property is assigned before the event is raised, which means a subscriber reading it gets the new key, and one that switches tabs again from inside its handler does not compare against a stale value.

The first selection happens during construction, before anyone can subscribe, so no host can receive an event for it. The property covers that case: the host reads the starting key once and listens from then on. I state this in the event's comment, because it is the one thing a caller could easily get wrong. The constructor's signature does not change, so existing callers need no adjustment.

A test should pin down the starting key, a switch to a tab never opened before, a single notification per switch, no notification when the current tab is requested again, and a false result with nothing changed for an unknown or empty key. It should also simulate a user click and check that the property and event follow it just as they follow the method.

@@ -36,6 +36,11 @@
         private Dictionary<string, IntradeBaseGrid> GridDic = new Dictionary<string, IntradeBaseGrid>();
 
         /// <summary>
+        /// The keys the panel was built with, including those whose grid has not been created yet.
+        /// </summary>
+        private readonly List<string> IntradeItems;
+
+        /// <summary>
         /// Throws on a null or empty key list. An absent or unknown target falls back to the first
         /// key; for example, a null target with the list Deal, Position selects Deal.
         /// </summary>
@@ -45,6 +50,9 @@
             {
                 throw new System.Exception("IntradeGridContentWidget Creat Error");
             }
+
+            // Copied so that later changes to the caller's collection do not affect the panel.
+            IntradeItems = intrade_items.ToList();
 
             WidgetContainer main_tab = new WidgetContainer
             {
@@ -66,6 +74,35 @@
         }
 
         public Security Security { get; set; }
+
+        /// <summary>
+        /// The key of the grid being shown, or null while no grid has been shown yet.
+        /// </summary>
+        public string CurrentIntradeKey { get; private set; }
+
+        /// <summary>
+        /// Raised after another grid is shown, by a click or by SwitchToIntradeItem. The initial
+        /// selection happens in the constructor, so read CurrentIntradeKey for the starting key.
+        /// </summary>
+        public event System.EventHandler CurrentIntradeKeyChanged;
+
+        /// <summary>
+        /// Checks the tag of the given key. Returns false and changes nothing when the panel was
+        /// not built with that key; for example, Favorite on a panel with the list Deal, Position.
+        /// </summary>
+        public bool SwitchToIntradeItem(string intrade_item)
+        {
+            if (string.IsNullOrEmpty(intrade_item) || !IntradeItems.Contains(intrade_item))
+            {
+                return false;
+            }
+
+            if (intrade_item != GetCheckedTabKey)
+            {
+                TitleBar.SetTargetWeldalioThirdTag(intrade_item);
+            }
+            return true;
+        }
 
         private void InitLayout(WidgetContainer main_tab, ICollection<string> intrade_items)
         {
@@ -156,6 +193,13 @@
             {
                 InfoBtn.Visibility = Visibility.Collapsed;
             }
+
+            // The bar may report the same checked tag more than once; notify only on a real change.
+            if (CurrentIntradeKey != tab_key)
+            {
+                CurrentIntradeKey = tab_key;
+                CurrentIntradeKeyChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         private void InitRightSettingBox()
